An attract node that drifts off screen is faded out and put back where it started, but the return is fragile. Calling the reset again while one is under way starts a second run. That run reads the node's colours part-way through a fade and later restores them to that faded level. During the return the node can still be grabbed, and branches still feel its pull while it is invisible. The fade-back also never brings back the helper sprite. A reset should be a single clean trip that ends with the node looking and behaving exactly as before.

Reset checks whether the node's centre has left the viewport and, if so, starts Reset_Internal. Nothing records that a run has started, so every further call to Reset while the node is still off screen starts another coroutine. The node stays at its off-screen position until the move to startPos, so a repeated call in that window sees it out of view again and starts a second run. The same happens right after the move if the caller fires again before the fade-in finishes. The coroutine issues its fade-in ColorTo calls and ends immediately, without waiting for them.

Overlap matters because of how the coroutine decides what to fade back to. It reads spriteRenderer, glowSprite, auraSprite and nubs[0] alphas at the moment it starts. A second run that starts while the first is fading out reads alphas that are already partly faded. When its own fade-in runs, it restores the node to that dimmer level and leaves it there permanently. The nubs have the same exposure from Toggle, which fades them in from clear over 2 seconds when a dormant node wakes. A reset that lands inside that window would bring the nubs back semi-transparent.

Two more gaps follow from the coroutine doing nothing to the rest of the node. Update keeps scanning branches and calling branch.Attract, and Toggle(true) can fire, all while the node is invisible or has just jumped to startPos. The drag flags are also untouched, so the player can pick up a node that is mid-fade and then have it teleported out from under them. Finally, the fade-in block covers the body, glow, aura and nubs but has no line for helperSprite. Whatever the way out did to that sprite is never undone.

I want one reset at a time, an inert node while it runs, and a fixed target look to return to. A single isResetting flag covers the first two. Reset sets it when it accepts the request and refuses while it is set. Update checks it before doing any attraction work. Apart from the early exits, the flag is cleared only once the fade-in has had its full fadeInTime, so the coroutine now yields WaitForSeconds(fadeInTime) before finishing. That wait is what closes the window the old code left open after issuing the fade-in.

For the target alphas I considered keeping the read-at-start-of-reset approach and relying on the flag alone. With resets no longer overlapping, that would be mostly safe. Toggle's nub fade and any other tween on those parts could still leave a half-faded value to be read, though. Instead I cache the body, glow, aura and nub alphas once, in Start, through a small CacheDefaultAlphas. It runs after the glow scale is read and before the Attract00 Toggle(false), which changes nothing about colour. These are the alphas the node was designed with, so the return always lands on them.

The helper sprite is different. It belongs to the drag base class and is probably shown or hidden by it as play goes on, for example once the player has learned to drag. Forcing it back to a Start value could re-show a hint that was meant to be gone. So the coroutine reads helperSprite's alpha at the moment the reset begins and fades back to that. The flag already guarantees no second reset is fading it at that moment. A helper that was hidden stays hidden, and a visible one comes back instead of staying invisible as it does now.

For dragging, the coroutine saves isDraggable and canDrag, sets both false the way Toggle does, and restores the saved values at the end. Restoring saved values rather than setting true matters for the dormant node on the Attract00 level. It starts with both flags false until a branch comes in range and Toggle wakes it. Skipping attraction during a reset means Toggle cannot run mid-reset, so the saved values are still the right ones to put back.

The two existing "destroyed while running" checks were the same long condition written twice. I fold them into CanRunReset so both exits test the same thing. Each exit now also cleans up. The first one only has to clear isResetting, since nothing else has been touched yet. The second one, after the move, goes through FinishReset so the drag flags and the flag are restored even when the coroutine bails early.

In Update, the early return must not cut off the hum. The volume smoothing used to sit after the branch loop, so I move it into UpdateHum and call it first, then return if a reset is running. The smoothing itself stays exactly as it is, including the local smoothDampVelocity and the 0.1s and 0.15s times. Saw blades still skip it. The order of hum and attraction within a frame is irrelevant, since neither reads the other. During a reset the node is not being dragged, so the hum keeps easing toward silence as before.

Take a node at viewport (0.5, 0.5). Reset finds it on screen and does nothing, now as before. Now take a node at viewport x = 1.2 whose Reset is called twice, the second time while the first run is still fading out. Today the second call starts another coroutine. That run stores alphas somewhere between the original values and zero, and ends up fading the node back only to those values. Under the new lines the second call sees isResetting and returns. The single run moves the node to startPos, fades it in over 1.5 seconds to the Start alphas, and then hands back dragging and attraction.

For the same off-screen node with a branch within radius, the current Update calls branch.Attract every frame of the fade-out and after the jump. With the flag set, Update returns right after UpdateHum. The branch gets no pull until FinishReset runs. On a dormant Attract00 node, a reset ends with isDraggable and canDrag still false, exactly as they were before it.

One limit remains. If something outside stops the coroutine, by disabling the object or stopping its coroutines, isResetting would stay set and the node would stay inert. I am not adding an OnDisable hook, because the drag base class may well define its own and I do not want to shadow it. A reset that runs to completion, or that hits one of the destroyed-part exits, always clears the flag.

A test should call Reset twice on an off-screen node and check several things after the fade-in. The node should move to startPos once. The body, glow, aura and nub alphas should equal their Start values, and helperSprite should be back at its pre-reset alpha. During the reset, canDrag should be false and a branch inside radius should receive no Attract call. Afterwards the drag flags should match their values from before the reset, including the both-false case of a node that has not been woken yet.

Nothing callers rely on changes shape. AttractNode is still built the same way and its isSawBlade can still be set after construction. It still registers itself in GameState.attractNodes from Start. Reset remains the public override with the same on-screen test.

@@ -4,7 +4,8 @@
  * radii and caches the values that Update, SetRadiusRatio and the drag handlers read later. Each
  * frame Update scans every tree's branches, and any branch within radius gets a pull ratio through
  * TreeBranch.Attract. Reset and its coroutine return an off-screen node to where it started,
- * fading it out and back in.
+ * fading it out and back in to the alphas read in Start; until the fade-in ends the node pulls
+ * nothing, cannot be picked up and ignores further resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,21 @@
 	 private float defaultGlowScale;
 	 
 	 private float defaultVolume;
+
+	 /// <summary>
+	 /// Set from the moment Reset accepts an off-screen node until it has faded back in at its
+	 /// start; while set the node pulls nothing and further Reset calls are ignored.
+	 /// </summary>
+	 private bool isResetting;
+
+	 /// <summary>
+	 /// Alphas a reset fades back to, read once in Start so a fade still running when a reset
+	 /// begins cannot become the node's new look.
+	 /// </summary>
+	 private float defaultSpriteAlpha;
+	 private float defaultGlowAlpha;
+	 private float defaultAuraAlpha;
+	 private float defaultNubAlpha;
 
 	protected override void Start() {
 		base.Start();
@@ -94,6 +110,8 @@
 			defaultGlowScale = glowSprite.transform.localScale.x;
 		}
 
+		CacheDefaultAlphas();
+
 		if (PruneUtil.IsLevel("Attract00")) {
 			Toggle(false);
 		}
@@ -139,6 +157,12 @@
 	}
 
 	 private void Update() {
+		 UpdateHum();
+
+		 // While a reset runs the node is fading, invisible or jumping back to its start, so it
+		 // pulls nothing and cannot wake itself through Toggle.
+		 if (isResetting) return;
+
 		 // A dragged node pulls a third harder.
 		 float weightMultiplier = isDragging ? 1.33f : 1f;
 
@@ -175,17 +199,23 @@
 			  }
 		  }
 
-		  if (!isSawBlade) {
-			   // Eases toward the drag volume over about 0.1s while dragging and toward silence
-			   // over 0.15s otherwise.
-			   float smoothDampVelocity = 0f;
-			   if (isDragging) {
-				   audio.volume = Mathf.SmoothDamp(audio.volume, defaultVolume, ref smoothDampVelocity, .1f);
-			   } else {
-				   audio.volume = Mathf.SmoothDamp(audio.volume, 0f, ref smoothDampVelocity, .15f);
-			   }
-		   }
 	  }
+
+	/// <summary>
+	/// Fades the looping hum; saw blades have none.
+	/// </summary>
+	private void UpdateHum() {
+		if (!isSawBlade) {
+			// Eases toward the drag volume over about 0.1s while dragging and toward silence
+			// over 0.15s otherwise.
+			float smoothDampVelocity = 0f;
+			if (isDragging) {
+				audio.volume = Mathf.SmoothDamp(audio.volume, defaultVolume, ref smoothDampVelocity, .1f);
+			} else {
+				audio.volume = Mathf.SmoothDamp(audio.volume, 0f, ref smoothDampVelocity, .15f);
+			}
+		}
+	}
 
 	public override void Reset() {
 		bool isOutOfScreen = false;
@@ -200,23 +230,63 @@
 			isOutOfScreen = true;
 		}
 
-		if (isOutOfScreen) {
+		// A reset already under way finishes on its own; a second run would fight the first over
+		// the fades, the position and the drag flags.
+		if (isOutOfScreen && !isResetting) {
+			isResetting = true;
 			StartCoroutine(Reset_Internal());
 		}
+	}
+
+	/// <summary>
+	/// Reads the alphas a reset returns the node to; every nub returns to the first nub's alpha.
+	/// </summary>
+	private void CacheDefaultAlphas() {
+		if (spriteRenderer != null) {
+			defaultSpriteAlpha = spriteRenderer.color.a;
+		}
+
+		if (glowSprite != null) {
+			defaultGlowAlpha = glowSprite.color.a;
+		}
+
+		if (auraSprite != null) {
+			defaultAuraAlpha = auraSprite.color.a;
+		}
+
+		if (nubs != null) {
+			foreach (SpriteRenderer nub in nubs) {
+				if (nub != null) {
+					defaultNubAlpha = nub.color.a;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// False once the node or any part the reset fades has been destroyed.
+	/// </summary>
+	private bool CanRunReset() {
+		return GameState.Instance != null && gameObject != null && spriteRenderer != null && glowSprite != null && auraSprite != null && nubs != null && nubs[0] != null;
 	}
 
 	private IEnumerator Reset_Internal() {
 		// precaution against a bug where this node is destroyed while this coroutine is running
-		if (GameState.Instance == null || gameObject == null || spriteRenderer == null || glowSprite == null || auraSprite == null || nubs == null || nubs[0] == null) {
+		if (!CanRunReset()) {
+			isResetting = false;
 			yield break;
 		}
 
-		// Alphas are read before fading out so the fade back in can restore them; every nub
-		// returns to the first nub's alpha.
-		float defaultSpriteAlpha = spriteRenderer.color.a;
-		float defaultGlowAlpha = glowSprite.color.a;
-		float defaultAuraAlpha = auraSprite.color.a;
-		float defaultNubAlpha = nubs[0].color.a;
+		// The node cannot be picked up while it fades and jumps; the flags are put back as they
+		// were, so a node Toggle has not woken yet stays undraggable.
+		bool wasDraggable = isDraggable;
+		bool couldDrag = canDrag;
+		isDraggable = canDrag = false;
+
+		// The helper sprite may be shown or hidden as play goes on, so it returns to the alpha it
+		// has now rather than to one read in Start.
+		float helperAlpha = helperSprite != null ? helperSprite.color.a : 0f;
 
 		// If the glow is visible the parts fade out over a second; otherwise they are cleared at
 		// once, since no one would see a fade.
@@ -258,7 +328,8 @@
 		transform.position = startPos;
 
 		// precaution against a bug where this node is destroyed while this coroutine is running
-		if (GameState.Instance == null || gameObject == null || spriteRenderer == null || glowSprite == null || auraSprite == null || nubs == null || nubs[0] == null) {
+		if (!CanRunReset()) {
+			FinishReset(wasDraggable, couldDrag);
 			yield break;
 		}
 
@@ -268,11 +339,31 @@
 		GameState.Instance.ColorTo(glowSprite.gameObject, glowSprite.color.SetAlpha(defaultGlowAlpha), fadeInTime);
 		GameState.Instance.ColorTo(auraSprite.gameObject, auraSprite.color.SetAlpha(defaultAuraAlpha), fadeInTime);
 
+		if (helperSprite != null) {
+			GameState.Instance.ColorTo(helperSprite.gameObject, helperSprite.color.SetAlpha(helperAlpha), fadeInTime);
+		}
+
 		foreach (SpriteRenderer nub in nubs) {
 			if (nub != null) {
 				GameState.Instance.ColorTo(nub.gameObject, nub.color.SetAlpha(defaultNubAlpha), fadeInTime);
 			}
 		}
+
+		// The node stays inert until it is fully back, so no new reset starts over the fade-in
+		// and the player cannot grab a half-visible node.
+		yield return new WaitForSeconds(fadeInTime);
+
+		FinishReset(wasDraggable, couldDrag);
+	}
+
+	/// <summary>
+	/// Hands the node back: drag flags as they were before the reset, free to pull and to be
+	/// reset again.
+	/// </summary>
+	private void FinishReset(bool wasDraggable, bool couldDrag) {
+		isDraggable = wasDraggable;
+		canDrag = couldDrag;
+		isResetting = false;
 	}
 
 	public override void StartDrag() {
